Setting up the column captions for purchase orders is one very long method that adds 137 entries in a row. The numbered columns, 24 colour quantities and four payment IDs, are each spelled out by hand with the number typed twice, so a slip in one entry is easy to make and hard to spot. Please restructure it so that related captions sit together in readable sections and each numbered family is stated once with its column count. Every key, caption text and the order of entries must stay as today, and derived entities must keep working unchanged.

SetColumnCaptions runs the inherited version, creates an empty dictionary, adds every caption for the entity to it in one straight run, and assigns the result to Properties.Captions at the very end. The header comment puts the total at 137 keys. Nothing in that run is wrong today, but the method has no structure beyond a few comments, and finding where a given kind of column is captioned means scrolling through all of it.

The weakest part is the numbered families. HECOLORQTY1 to HECOLORQTY24 take 24 separate statements, and HEPAYID1 to HEPAYID4 take four more. Each statement carries its number twice, once inside the key and once as the argument of string.Format. If someone types HECOLORQTY17 with an 18 in the argument, the code compiles, runs and shows a misleading header. If the slip is in the key instead, Add throws on the duplicate and the whole table is lost.

The family size is also only implicit. A comment after the last colour entry says that a twenty-fifth column would get no caption, but the number 24 exists only as the last of many statements. Supporting another column means copying a statement and correcting two digits. I want that to be one number in one place.

So there are two moves, and both serve the same aim of making the table easy to read and hard to get subtly wrong. First, a small private method adds a numbered family from a key prefix, a caption format and a count. Second, the rest of the entries fall into private methods named after what they describe: order lines, order document, entry document, entry parties, entry shipping, entry totals and entry lines. SetColumnCaptions then reads as a short list of sections.

For the numbered method I use one string for both jobs: the loop turns its index into text once, appends it to the prefix for the key and passes the same text to string.Format. Key and caption can then no longer disagree. The loop starts at 1 and includes the count, because the families start at 1 and end at 24 and 4. Starting at 0 or stopping short would drop a real column or invent one.

Take HECOLORQTY10, and suppose sColorQty reads "Colour {0}". Today its statement formats that text with "10" and stores "Colour 10". With the loop, index 10 gives the text "10", the key becomes HECOLORQTY10 and the value is again "Colour 10". For HEPAYID3 the present statement puts "3" into sPayID, and the third pass of the payment family does the same. A column named HECOLORQTY25 gets no entry before or after, since the colour count is 24.

The behaviour for odd resource texts carries over too. A format without a placeholder still gives every column of the family the same header, and one with an index above {0} still makes string.Format throw FormatException. I keep passing the index as text rather than as a number, because a numeric argument would start honouring a format specifier inside the placeholder, and that would be a change in output nobody asked for. The comment explaining this belongs beside the loop, where the call now happens.

I considered a static table of key and caption pairs instead of methods. It would be compact, but captions come from seCaptions, which probably resolves by the current culture, and a static table would fix the texts at the moment the class is first used. Today they are read each time SetColumnCaptions runs. Methods that read seCaptions when called keep that timing, and they leave the existing Add statements as they are, which makes the result easy to check against the present table.

I also thought about making the sections protected and virtual so that a derived entity could replace one of them. I know that the WinEra purchase-orders entity overrides SetColumnCaptions and calls the base version, so that route already serves derived classes. Widening the surface without a need would only create names that later work has to respect. Private methods cannot collide with anything a derived class declares, and the protected override keeps its signature.

The single assignment at the end matters and stays. Because Properties.Captions is written only after every section has run, an exception in any Add or Format call leaves whatever the inherited call put there. If each section wrote to the property itself, a failure halfway would expose a partial table. The sections therefore receive the local dictionary as a parameter and never touch Properties. I give that parameter the same name as the local, so the existing statements read on without any renaming.

Order deserves a word. The dictionary type does not promise enumeration order, and the present comment already warns against relying on it. Even so, I keep the sequence exactly as it is: the colour family closes the order-line section, the payment family stays between HEEXPVALUE2 and HEDOCUMENTSTORE, and the section calls follow the present sequence. That costs nothing and rules out any surprise for code that happens to walk the table.

Keeping the sequence does limit how neat the sections can be. Printed state, transformed state and status stand right after the exchange rate today, so they live with the parties and currency, and the document number opens the section with payment terms and totals. I prefer a summary that says so over moving entries around. The two text-ID keys likewise stay among the line keys, where their own comment already explains them.

Comments need care, since several describe the single long method. The header should mention the sections and the shared numbered method, the remark on enumeration order moves up to the list of section calls, and the explanation of the final assignment moves along with the assignment. The two counts become named constants whose summaries give the first and last key of their family, which replaces the note about the twenty-fifth column with something that sits next to the number itself.

A test should compare the full table rather than a sample: 137 entries, with the same keys and values as the present method gives under one fixed culture. Beyond that it should pin the edges of each family, so HECOLORQTY1, HECOLORQTY24, HEPAYID1 and HEPAYID4 are present with their own number in the text, while HECOLORQTY0, HECOLORQTY25, HEPAYID0 and HEPAYID5 are absent. Running SetColumnCaptions twice on one entity is worth a check as well: each run builds a fresh dictionary, so the second run must not hit a duplicate key.

@@ -3,8 +3,9 @@
  * sedfEntityBase. Init lets the base initialise first, then sets a fixed internal name and a
  * description read from seResources. SetColumnCaptions also runs the base version first. It then
  * fills a new dictionary that maps 137 column-name keys to caption texts from seCaptions and
- * stores it in Properties.Captions. Several keys share one caption. Numbered column families get a
- * single format string with their index filled in.
+ * stores it in Properties.Captions. The entries are added section by section, one private method
+ * for each group of related columns. Several keys share one caption. Numbered column families go
+ * through AddNumberedCaptions, which fills the index into a single format string.
  */
 using System.Collections.Generic;
 using  Poseidon.Base.Framework ;
@@ -20,6 +21,19 @@
 		/// </summary>
     public class sedfPurchasesOrdersBase:sedfEntityBase<sedfMasterProperties>
     {
+        #region Private Members
+
+        /// <summary>
+        /// Number of colour-quantity columns, HECOLORQTY1 up to HECOLORQTY24.
+        /// </summary>
+        private const int iColorQtyColumns = 24;
+        /// <summary>
+        /// Number of payment-ID columns, HEPAYID1 up to HEPAYID4.
+        /// </summary>
+        private const int iPayIDColumns = 4;
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -50,6 +64,27 @@
             // added twice, so every key below must be distinct, while caption values may repeat
             // freely.
             Dictionary<string, string> dicUserDefCaptions = new Dictionary<string, string>();
+            // Dictionary<TKey,TValue> does not guarantee enumeration order, so the order of these
+            // calls should not be relied on as a column order. The sections only keep related keys
+            // together for reading.
+            this.AddOrderLineCaptions(dicUserDefCaptions);
+            this.AddOrderDocumentCaptions(dicUserDefCaptions);
+            this.AddEntryDocumentCaptions(dicUserDefCaptions);
+            this.AddEntryPartyCaptions(dicUserDefCaptions);
+            this.AddEntryShippingCaptions(dicUserDefCaptions);
+            this.AddEntryTotalsCaptions(dicUserDefCaptions);
+            this.AddEntryLineCaptions(dicUserDefCaptions);
+
+            // The table is handed over in one assignment after every section has been filled. If
+            // any Add or Format call in a section throws, this line is never reached and Captions
+            // keeps whatever the base call left.
+            this.Properties.Captions = dicUserDefCaptions;
+        }
+        /// <summary>
+        /// Adds the captions of the flat order-line columns, including the colour quantities.
+        /// </summary>
+        private void AddOrderLineCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             // Several keys map to the same caption. For example, HESUPPLIERID here and
             // HECOMMERCIALENTRIESHEBILLSPLRID further down both show seCaptions.sSplrID. This is
             // allowed because only keys must be unique.
@@ -78,37 +113,13 @@
             dicUserDefCaptions.Add("HESEARCHCODE", seCaptions.sSearchCode);
             dicUserDefCaptions.Add("HEITEMID", seCaptions.sItemID);
             dicUserDefCaptions.Add("HESIZEPOS", seCaptions.sSizePos);
-            // The 24 colour-quantity keys share one format string, and the index is turned into
-            // text and put in place of its placeholder: HECOLORQTY10 gets sColorQty with "10"
-            // substituted. If sColorQty has no {0}, string.Format returns it unchanged and all 24
-            // headers read alike. A placeholder index above {0} makes string.Format throw
-            // FormatException, and the table is never stored.
-            dicUserDefCaptions.Add("HECOLORQTY1", string.Format(seCaptions.sColorQty, 1.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY2", string.Format(seCaptions.sColorQty, 2.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY3", string.Format(seCaptions.sColorQty, 3.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY4", string.Format(seCaptions.sColorQty, 4.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY5", string.Format(seCaptions.sColorQty, 5.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY6", string.Format(seCaptions.sColorQty, 6.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY7", string.Format(seCaptions.sColorQty, 7.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY8", string.Format(seCaptions.sColorQty, 8.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY9", string.Format(seCaptions.sColorQty, 9.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY10", string.Format(seCaptions.sColorQty, 10.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY11", string.Format(seCaptions.sColorQty, 11.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY12", string.Format(seCaptions.sColorQty, 12.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY13", string.Format(seCaptions.sColorQty, 13.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY14", string.Format(seCaptions.sColorQty, 14.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY15", string.Format(seCaptions.sColorQty, 15.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY16", string.Format(seCaptions.sColorQty, 16.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY17", string.Format(seCaptions.sColorQty, 17.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY18", string.Format(seCaptions.sColorQty, 18.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY19", string.Format(seCaptions.sColorQty, 19.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY20", string.Format(seCaptions.sColorQty, 20.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY21", string.Format(seCaptions.sColorQty, 21.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY22", string.Format(seCaptions.sColorQty, 22.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY23", string.Format(seCaptions.sColorQty, 23.ToString()));
-            dicUserDefCaptions.Add("HECOLORQTY24", string.Format(seCaptions.sColorQty, 24.ToString()));
-            // The numbered family stops at HECOLORQTY24, so a twenty-fifth colour-quantity column
-            // would get no entry from this table.
+            this.AddNumberedCaptions(dicUserDefCaptions, "HECOLORQTY", seCaptions.sColorQty, iColorQtyColumns);
+        }
+        /// <summary>
+        /// Adds the captions of the flat order-document columns, including the payment IDs.
+        /// </summary>
+        private void AddOrderDocumentCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             dicUserDefCaptions.Add("HENOFPALAWID", seCaptions.sNoVatLawsID);
             dicUserDefCaptions.Add("HEBILLSPLRBRANCH", seCaptions.sSplrBranch);
             dicUserDefCaptions.Add("HEDELIVBRANCHID", seCaptions.sDeliveryBranchID);
@@ -121,12 +132,7 @@
             dicUserDefCaptions.Add("HEEXPKIND2", seCaptions.sExpKind2);
             dicUserDefCaptions.Add("HEEXPVALUE1", seCaptions.sExpValue1);
             dicUserDefCaptions.Add("HEEXPVALUE2", seCaptions.sExpValue2);
-            // The four payment-ID keys use the same substitution as the colour quantities:
-            // HEPAYID3 gets sPayID with "3" in its placeholder.
-            dicUserDefCaptions.Add("HEPAYID1", string.Format(seCaptions.sPayID, 1.ToString()));
-            dicUserDefCaptions.Add("HEPAYID2", string.Format(seCaptions.sPayID, 2.ToString()));
-            dicUserDefCaptions.Add("HEPAYID3", string.Format(seCaptions.sPayID, 3.ToString()));
-            dicUserDefCaptions.Add("HEPAYID4", string.Format(seCaptions.sPayID, 4.ToString()));
+            this.AddNumberedCaptions(dicUserDefCaptions, "HEPAYID", seCaptions.sPayID, iPayIDColumns);
             dicUserDefCaptions.Add("HEDOCUMENTSTORE", seCaptions.sDocStore);
             dicUserDefCaptions.Add("HESALESMANID", seCaptions.sSalesmanid);
             dicUserDefCaptions.Add("HEDOCPAYMENTCODE", seCaptions.sDocPaymentCode);
@@ -139,9 +145,12 @@
             dicUserDefCaptions.Add("HESOCONVFROM", seCaptions.sDateConvFrom);
             dicUserDefCaptions.Add("HESOCONVTO", seCaptions.sDateConvTo);
             dicUserDefCaptions.Add("HESOEECDATE", seCaptions.sEECDate);
-            // Dictionary<TKey,TValue> does not guarantee enumeration order, so the order of these
-            // Add calls should not be relied on as a column order. Grouping them here only keeps
-            // related keys together for reading.
+        }
+        /// <summary>
+        /// Adds the captions that identify an entry: its ID, branch, type, series and dates.
+        /// </summary>
+        private void AddEntryDocumentCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             dicUserDefCaptions.Add("HEDOCENTRIESHEID", seCaptions.sID);
             dicUserDefCaptions.Add("HEDOCENTRIESHECMBRID", seCaptions.sCompBranchID);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHECBWHID", seCaptions.sCompWarehouseID);
@@ -155,6 +164,12 @@
             dicUserDefCaptions.Add("HEDOCENTRIESHEOFFICIALDATETIME", seCaptions.sOfficialDateTime);
             dicUserDefCaptions.Add("HEDOCENTRIESHECREATIONDATE", seCaptions.sCreationDate);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEEXECUTIONDATE", seCaptions.sExecutionDate);
+        }
+        /// <summary>
+        /// Adds the captions for the suppliers, the currency and the state of an entry.
+        /// </summary>
+        private void AddEntryPartyCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEBILLSPLRID", seCaptions.sSplrID);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEBILLSPBRID", seCaptions.sSpbrID);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEORDEREDSPLRID", seCaptions.sOrderedSplID);
@@ -164,6 +179,12 @@
             dicUserDefCaptions.Add("HEDOCENTRIESHEISPRINTED", seCaptions.sIsPrinted);
             dicUserDefCaptions.Add("HEDOCENTRIESHETRANSFORMED", seCaptions.sTransformed);
             dicUserDefCaptions.Add("HEDOCENTRIESHESTATUS", seCaptions.sStatus);
+        }
+        /// <summary>
+        /// Adds the captions for the transport and the ship-to details of an entry.
+        /// </summary>
+        private void AddEntryShippingCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHESHPMID", seCaptions.sShippingMethod);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHETPURID", seCaptions.sTransportPurpose);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHETRMNID", seCaptions.sTransportMean);
@@ -172,6 +193,12 @@
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHESHIPTOCSBRID", seCaptions.sShipToCsbrID);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHESHIPTOSPLRID", seCaptions.sShipToSplrID);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHESHIPTOSPBRID", seCaptions.sShipToSpbrID);
+        }
+        /// <summary>
+        /// Adds the captions for the number, payment method, VAT details and totals of an entry.
+        /// </summary>
+        private void AddEntryTotalsCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             dicUserDefCaptions.Add("HEDOCENTRIESHEDOCNUM", seCaptions.sDocNum);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEPMMTID", seCaptions.sPaymentMethod);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHEAGNTID", seCaptions.sAgntID);
@@ -182,6 +209,12 @@
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHETVATVAL", seCaptions.sDocVatVal);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHETOTALQTY", seCaptions.sTotalQty);
             dicUserDefCaptions.Add("HECOMMERCIALENTRIESHETTOTALVAL", seCaptions.sDocTotalVal);
+        }
+        /// <summary>
+        /// Adds the captions of the entry-line columns, together with the two text-ID columns.
+        /// </summary>
+        private void AddEntryLineCaptions(Dictionary<string, string> dicUserDefCaptions)
+        {
             // Line-level keys reuse captions already given to flat keys. HECENTLINESHEITEMID
             // shares sItemID with HEITEMID, HECENTLINESHEPRICE shares sPrice with HEPRICE, and
             // HECENTLINESHETDISCLINEVAL shares sLineDiscVal with HELINEDISCVAL. A header text
@@ -210,11 +243,25 @@
             dicUserDefCaptions.Add("HELINETEXTID", seCaptions.sLineTextID);
             dicUserDefCaptions.Add("HECENTLINESHEREJECTEDAQTY", seCaptions.sRejectedAQty);
             dicUserDefCaptions.Add("HECENTLINESHEREJECTEDBQTY", seCaptions.sRejectedBQty);
-
-            // The table is handed over in one assignment after every Add has succeeded. If any Add
-            // or Format call above throws, this line is never reached and Captions keeps whatever
-            // the base call left.
-            this.Properties.Captions = dicUserDefCaptions;
+        }
+        /// <summary>
+        /// Adds one caption for each column of a numbered family, from 1 up to and including iCount.
+        /// </summary>
+        /// <param name="dicUserDefCaptions">The caption table to fill.</param>
+        /// <param name="sKeyPrefix">The column key without its number.</param>
+        /// <param name="sCaptionFormat">The caption text with a placeholder for the number.</param>
+        /// <param name="iCount">The number of columns in the family.</param>
+        private void AddNumberedCaptions(Dictionary<string, string> dicUserDefCaptions, string sKeyPrefix, string sCaptionFormat, int iCount)
+        {
+            // The same index text completes the key and fills the placeholder: HECOLORQTY10 gets
+            // sColorQty with "10" substituted. If the format has no {0}, string.Format returns it
+            // unchanged and the whole family reads alike. A placeholder index above {0} makes
+            // string.Format throw FormatException, and the table is never stored.
+            for (int i = 1; i <= iCount; i++)
+            {
+                string sIndex = i.ToString();
+                dicUserDefCaptions.Add(sKeyPrefix + sIndex, string.Format(sCaptionFormat, sIndex));
+            }
         }
 
         #endregion
